The rule that turns a default color entry's stored action type string into an actual type is written out twice: once for the duplicate check's description and once for the entry's own detailed description. Keep it in one place so the two cannot drift apart, with all descriptions unchanged.

GetActionDescription and the detailed branch of the entry's custom description both need the type behind ActionActivityType, and each spells out the same chain: TypeCache, GetCachedType, then Type. One reaches it through Storage.Database and the other through Database, and a comment is all that says they are the same lookup. If someone changes how the string is resolved in one spot, the text used to compare entries and the text shown for an entry could refer to different types.

The string belongs to ActionActivityDefaultColor, so the lookup belongs there too. I add an internal method, ResolveActionActivityType, and let both places call it. A static helper on the settings part would also work, but then the entry would have to ask its container's class about its own data. I prefer a method to a property because the class exposes its model data through properties, and this result is derived and not stored. I leave the formatting where it is: one side title-cases a plain description, the other builds a localizable one, so merging those would change results.

Take an entry whose string resolves to a type described as "create object". Today GetActionDescription title-cases that to "Create Object", and the detailed description appends " for 'create object'", assuming the localizable description reads the same. Afterwards both come out identical, since the same string goes into the same lookup. For an empty type string, whatever GetCachedType does today still happens, because I add no guard and no caching. Levels below Detailed still return without any lookup.

GetActionDescription keeps its signature, so callers are unaffected. The comments describing the lookup have to move with it. A test should pin that two entries with the same type string give equal action descriptions, and that a detailed description still ends with the type suffix. It is worth checking that Storage.Database and Database really are the same thing here, as the existing comment claims.

@@ -66,9 +66,9 @@
 
         public static string GetActionDescription(ActionActivityDefaultColor a)
         {
-            // Resolves the stored type string through TypeCache, takes that type's description and
-            // title-cases it. Check groups entries by the resulting string.
-            return StringUtil.TitleCase(Description.Type(Storage.Database.TypeCache.GetCachedType(a.ActionActivityType).Type));
+            // Takes the description of the entry's resolved action type and title-cases it. Check
+            // groups entries by the resulting string.
+            return StringUtil.TitleCase(Description.Type(a.ResolveActionActivityType()));
         }
 
         public void Check(IProblems problems)
@@ -156,12 +156,18 @@
             // Uses enum order, so the Detailed level also gets the type suffix.
             if (descriptionType >= DescriptionType.Detailed)
             {
-                // Resolves the type string through the same TypeCache lookup that
-                // GetActionDescription uses.
-                var type = Database.TypeCache.GetCachedType(ActionActivityType).Type;
-                return localizableString.Concat(Localizations.I18n(" for '{0}'", LocalizableDescription.Type(type)));
+                return localizableString.Concat(Localizations.I18n(" for '{0}'", LocalizableDescription.Type(ResolveActionActivityType())));
             }
             return localizableString;
+        }
+
+        /// <summary>
+        /// Resolves the stored type string through TypeCache. Both the description of this entry
+        /// and the duplicate check of the settings part rely on this lookup.
+        /// </summary>
+        internal Type ResolveActionActivityType()
+        {
+            return Database.TypeCache.GetCachedType(ActionActivityType).Type;
         }
 
         /// <summary>
